Files dropped from Outlook do not always come out byte for byte. Content handed over as a memory block takes the length of the block, which may be larger than the file, so stray bytes can end up at its tail. Content handed over as a stream is read with a single call whose byte count is ignored, so a short read leaves the rest of the file as zeros. Each returned stream should hold exactly the bytes the drag delivers for that file, as long as the drag tells us enough to know. File names and their order must stay the same.

GetFileStream has two ways to take a file's bytes out of the medium, and both get the length wrong in some cases. The stream branch sizes its buffer from Stat, makes one Read call and wraps the whole buffer. The memory branch sizes its buffer from GlobalSize and copies that much. In neither case does anything check that the length used is the length of the file.

The stream branch is the worse of the two. IStream.Read is allowed to deliver fewer bytes than were asked for, and it reports the real number through its third argument. The present code passes IntPtr.Zero there, which tells the stream that we do not care. The buffer already has the full size, so a short read does not fail; it yields a file of the right length whose tail is zeros. That is a nasty kind of damage, because size checks pass and only opening the file shows it.

Take a stream of 200000 bytes whose source hands out at most 65536 bytes per call. Under the present lines Stat gives 200000, the one Read fills the first 65536 bytes, and the returned MemoryStream is 200000 long with 134464 zero bytes at the end. Under the new lines the loop receives 65536 three times, then 3392, then 0, and the result holds all 200000 real bytes.

The memory branch errs the other way. GlobalSize reports the size of the allocated block, and Windows documents that this may be larger than what was requested. For a 10-byte text file in a block that reports 16 bytes, the present code returns 16 bytes, six of which are not part of the file. Many formats shrug that off, but a text file gains stray characters, and anything that compares lengths or checksums disagrees with the source.

The block itself cannot say where the file ends, so the true length has to come from somewhere else. The file group descriptor is the natural source, since this class already reads it for the names. The 72 bytes of fields before each name begin with the flags and end with the high and low halves of the file size, at offsets 64 and 68. The size is meaningful only when the FD_FILESIZE bit, 0x40, is set in the flags, so I read it as a nullable value and leave it null when the bit is clear. In the 10-byte example, with the bit set, the new code copies 10 bytes; with the bit clear it copies 16 as it does today, because there is nothing better to go by.

I considered trimming trailing zeros from the block instead, which would need no descriptor. That is wrong for any binary format whose last bytes are legitimately zero, and the slack is not promised to be zero in the first place. The stated size is the only honest signal, and where it is missing I would rather keep the present result than guess.

The stated size must never make us read outside the block. If a source claims 50 bytes and the block has 16, copying 50 would run past the memory we locked. So the copy takes the smaller of the two numbers, and a missing size falls back to the block size. The remaining risk is a source that sets the flag but states too small a size, which would now cut the file short. I accept that, because the flag is exactly the source's promise that the field is valid.

For streams I do not use the stated size at all. A stream knows its own end, and a read count of zero is the signal for it, so reading until then is both simpler and less trusting. It also makes the Stat call unnecessary. I could keep Stat and loop until its size is reached, but then a stream that reports a size of zero while still having content would come out empty, as it does now. Reading to the end avoids that and never returns more than was actually delivered.

The read count comes back through a pointer, so the loop needs four bytes of unmanaged memory. I allocate them once for the whole stream and free them in a finally, so a failing Read does not leak them. I set the count to zero before each call as well: if an implementation leaves it untouched at the end, the loop sees zero and stops instead of appending the previous chunk again. A failing Read still surfaces as an exception through the interop layer, as it does at present.

For the caller the shape stays the same. The form asks for the names and then for the streams, and probably pairs them by index, so the array must still have one entry per descriptor in descriptor order. The sizes array takes its length from the same leading count as the names array, which keeps that true. Each entry is still a MemoryStream positioned at the start; since the stream branch now fills it by writing, the position has to be set back to zero before it is returned, otherwise a copy from it would produce an empty file.

Fetching the descriptor now happens for two purposes, so the choice between the Unicode and the ANSI form moves into one private method that also reports which form it took. That matters for the sizes: the name after the fields takes 520 bytes in the Unicode form and 260 in the other, so the second file's fields start at 596 or at 336. Using the wrong width would give the first file the right size and every later one nonsense, which is why the form has to travel with the bytes.

Tests can drive this with a fake data object that also implements the COM interface. I would pin down a stream that delivers small chunks, a block larger than the stated size, the same block with the flag clear, and a stated size larger than the block. Two files in each descriptor form would guard the offsets, and an empty stream should give an empty result. A check that every returned stream starts at position zero is worth having too. A drag of real attachments still has to be tried by hand, since which medium the source picks is its own decision.

@@ -9,8 +9,8 @@
 namespace LatNavNet
 {
     /// <summary>
-    /// Reads the files of a drag from Outlook (attachments or mails): their names from the
-    /// FileGroupDescriptor format and the bytes of each from FileContents, which is asked for
+    /// Reads the files of a drag from Outlook (attachments or mails): their names and sizes from
+    /// the FileGroupDescriptor format and the bytes of each from FileContents, which is asked for
     /// file by file through the COM data object.
     /// </summary>
     public class OutlookDataObject
@@ -18,6 +18,12 @@
         // A FILEDESCRIPTOR holds 72 bytes of fields and then a 260-character file name.
         private const int DescriptorFieldsSize = 72;
         private const int MaxPath = 260;
+
+        // The fields start with the flags and end with the two halves of the file size, which
+        // is valid only when the flags contain FD_FILESIZE.
+        private const int FdFileSize = 0x40;
+        private const int FileSizeHighOffset = 64;
+        private const int FileSizeLowOffset = 68;
 
         private readonly System.Windows.Forms.IDataObject _data;
 
@@ -31,8 +37,7 @@
         /// </summary>
         public string[] GetDataFileNames()
         {
-            var unicode = _data.GetDataPresent("FileGroupDescriptorW");
-            var bytes = ((MemoryStream)_data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor")).ToArray();
+            var bytes = GetDescriptorBytes(out var unicode);
             var charSize = unicode ? 2 : 1;
             var encoding = unicode ? Encoding.Unicode : Encoding.Default;
             var names = new string[BitConverter.ToInt32(bytes, 0)];
@@ -50,16 +55,44 @@
         /// </summary>
         public Stream[] GetFileStreams()
         {
-            var streams = new Stream[GetDataFileNames().Length];
+            var sizes = GetStatedSizes();
+            var streams = new Stream[sizes.Length];
             for (var i = 0; i < streams.Length; i++)
             {
-                streams[i] = GetFileStream(i);
+                streams[i] = GetFileStream(i, sizes[i]);
             }
 
             return streams;
         }
 
-        private MemoryStream GetFileStream(int index)
+        private byte[] GetDescriptorBytes(out bool unicode)
+        {
+            unicode = _data.GetDataPresent("FileGroupDescriptorW");
+            return ((MemoryStream)_data.GetData(unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor")).ToArray();
+        }
+
+        /// <summary>
+        /// The file sizes in the file group descriptor, null where it does not state one.
+        /// </summary>
+        private long?[] GetStatedSizes()
+        {
+            var bytes = GetDescriptorBytes(out var unicode);
+            var charSize = unicode ? 2 : 1;
+            var sizes = new long?[BitConverter.ToInt32(bytes, 0)];
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                var start = 4 + i * (DescriptorFieldsSize + MaxPath * charSize);
+                if ((BitConverter.ToInt32(bytes, start) & FdFileSize) != 0)
+                {
+                    var high = (long)BitConverter.ToUInt32(bytes, start + FileSizeHighOffset);
+                    sizes[i] = (high << 32) + BitConverter.ToUInt32(bytes, start + FileSizeLowOffset);
+                }
+            }
+
+            return sizes;
+        }
+
+        private MemoryStream GetFileStream(int index, long? statedSize)
         {
             var format = new FORMATETC
             {
@@ -75,13 +108,12 @@
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
                 {
                     var comStream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    comStream.Stat(out var stat, 1);
-                    var buffer = new byte[stat.cbSize];
-                    comStream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    return new MemoryStream(buffer);
+                    return ReadToEnd(comStream);
                 }
 
-                var size = (int)GlobalSize(medium.unionmember).ToUInt32();
+                // The block may be larger than the file, so the stated size decides when there is one.
+                var blockSize = (int)GlobalSize(medium.unionmember).ToUInt32();
+                var size = (int)Math.Min(blockSize, statedSize ?? blockSize);
                 var pointer = GlobalLock(medium.unionmember);
                 try
                 {
@@ -100,6 +132,33 @@
             }
         }
 
+        // One Read may deliver less than it is asked for; only a count of 0 marks the end.
+        private static MemoryStream ReadToEnd(IStream comStream)
+        {
+            var content = new MemoryStream();
+            var buffer = new byte[81920];
+            var countPointer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                int count;
+                do
+                {
+                    Marshal.WriteInt32(countPointer, 0);
+                    comStream.Read(buffer, buffer.Length, countPointer);
+                    count = Marshal.ReadInt32(countPointer);
+                    content.Write(buffer, 0, count);
+                }
+                while (count > 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPointer);
+            }
+
+            content.Position = 0;
+            return content;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
